Spec and selection files are kept under relative paths made from a selection or option id and a user file id, but that only works in one direction. Code that holds a stored path has no supported way to learn which selection or option, and which user file, it belongs to. It would have to repeat the path layout itself and could drift from it. We want both ids back from a complete path, for main and thumbnail files of details and options alike. A path that isn't exactly one we build for that kind must give no ids. Existing ids and paths must stay the same.

The class turns ids into paths. A complete-path method takes an owner id, meaning a selection or an option, plus a user file id. It asks its directory method for the directory and returns that with a slash and the file id. Selection 4 with file 9 gives sas_003_Files/Main_4/9. Both ids are plainly there in the result, yet nothing in the class gets them out again.

That matters because the layout is meant to be known in this one place. Anyone who starts from a path, for instance to match a stored file with its selection, has to know the root, the underscore before the owner id and the slash before the file id. Written elsewhere, that knowledge is a second copy that nobody remembers to update. The repository already uses both the directory methods and the complete-path methods, so the reverse operation belongs next to them.

I want one reader per family rather than a single one that guesses the family. The caller who picks a builder knows which kind of file it is handling, and a separate reader lets the tuple say SelectionId or OptionId instead of something vague. The result is a nullable tuple: either both ids are there or neither is. Throwing would be wrong, since meeting a path of another kind is an ordinary outcome when sorting files.

For the parsing itself, the obvious route is to strip the known root, check each separator and then check the digits. That spells out the layout a second time, inside the very class that should hold it once. Instead I split on the underscore and the slash, take the last two pieces as candidate ids, and pass them to the family's own builder. Only if the builder returns the identical string do I accept them. The builder goes in as a Func<int, int, string>, which fits because the repository already passes complete-path methods around that way. Func needs the System namespace, so I import it.

With sas_003_Files/Main_4/9, the class today offers nothing to call. With the new reader for main detail files the last pieces are 4 and 9, the rebuilt path equals the input, and the result is selection 4 and file 9. Give the same string to the options reader and the numbers still parse, but the builder answers with a path under a sas_004 root, so the result is null. That is the behaviour I want, because details and options with the same id must not be confused.

The comparison also settles the awkward inputs. Main_04/9 parses as 4 and 9 but rebuilds as Main_4/9, so it is refused. The directory sas_003_Files/Main_4 ends in the pieces Main and 4, and Main is no number. A number too large for an int fails to parse, and a path with an extra trailing segment or a leading device folder doesn't match what is rebuilt. A caller holding an absolute path therefore has to cut it down to the relative part first. Negative ids survive the round trip, because neither split character is a minus sign and parsing and formatting both follow the current culture.

None of the builders change, so every id and path they give now stays as it is. The opening comment describes only the forward direction, so it needs a sentence on reading back. Tests should take each of the four families, build a path from two different ids and expect the same two in the same order, which would catch a swap. They should also hand each reader the paths of the other three families and expect null, and cover the leading zero, the bare directory, the empty string and the extra segment.

@@ -5,7 +5,11 @@
  * selection details and for options; each directory is a fixed path plus an underscore and the
  * selection or option id. Each complete-path method appends a slash and the user file id to its
  * directory method's result, so selection 4 with file 9 gives sas_003_Files/Main_4/9.
+ * The GetIdsFrom methods go the other way: they return both ids of a complete path, or null when
+ * the path is not exactly one that the matching complete-path method builds.
  */
+using System;
+
 namespace SyreRa.Core.Entities.Constants.Repository;
 
 public static class SpecsAndSelectionRepositoryConstants
@@ -34,6 +38,9 @@
         return $"{dir}/{userFileId}";
     }
 
+    public static (int SelectionId, int UserFileId)? GetIdsFromSpecsAndSelectionDetailsMainFileCompletePath(string filePath) =>
+        ReadIds(filePath, GetSpecsAndSelectionDetailsMainFileCompletePath);
+
     public static string GetSpecsAndSelectionDetailsThumbnailFilePathDirectory(int selectionId) => $"{SpecAndSelectionDetailThumbnailLocalFilePath}_{selectionId}";
 
     public static string GetSpecsAndSelectionDetailsThumbnailFileCompletePath(int selectionId, int userFileId)
@@ -41,6 +48,9 @@
         var dir = GetSpecsAndSelectionDetailsThumbnailFilePathDirectory(selectionId);
         return $"{dir}/{userFileId}";
     }
+
+    public static (int SelectionId, int UserFileId)? GetIdsFromSpecsAndSelectionDetailsThumbnailFileCompletePath(string filePath) =>
+        ReadIds(filePath, GetSpecsAndSelectionDetailsThumbnailFileCompletePath);
 
     /// <summary>
     /// Options use the sas_004 roots and details the sas_003 roots, so a selection and an option
@@ -54,6 +64,9 @@
         return $"{dir}/{userFileId}";
     }
 
+    public static (int OptionId, int UserFileId)? GetIdsFromSpecsAndSelectionOptionsMainFileCompletePath(string filePath) =>
+        ReadIds(filePath, GetSpecsAndSelectionOptionsMainFileCompletePath);
+
     public static string GetSpecsAndSelectionOptionsThumbnailFilePathDirectory(int optionId) => $"{SpecAndSelectionOptionsThumbnailFilePath}_{optionId}";
 
     public static string GetSpecsAndSelectionOptionsThumbnailFileCompletePath(int optionId, int userFileId)
@@ -61,4 +74,25 @@
         var dir = GetSpecsAndSelectionOptionsThumbnailFilePathDirectory(optionId);
         return $"{dir}/{userFileId}";
     }
+
+    public static (int OptionId, int UserFileId)? GetIdsFromSpecsAndSelectionOptionsThumbnailFileCompletePath(string filePath) =>
+        ReadIds(filePath, GetSpecsAndSelectionOptionsThumbnailFileCompletePath);
+
+    /// <summary>
+    /// Takes the last two parts of the path as the ids and accepts them only if
+    /// <paramref name="getCompletePath"/> builds the very same path from them, so the layout is
+    /// checked against the builder and not described a second time here.
+    /// </summary>
+    private static (int OwnerId, int UserFileId)? ReadIds(string filePath, Func<int, int, string> getCompletePath)
+    {
+        var parts = filePath.Split(new[] { '_', '/' });
+        if (parts.Length < 2
+            || !int.TryParse(parts[parts.Length - 2], out var ownerId)
+            || !int.TryParse(parts[parts.Length - 1], out var userFileId))
+        {
+            return null;
+        }
+
+        return getCompletePath(ownerId, userFileId) == filePath ? (ownerId, userFileId) : null;
+    }
 }
